Changing the data acquisition rate after a measuring range has been selected does not reach the multimeter. The instrument keeps integrating with the NPLC and resolution it received with the range, while the read calls immediately scale their policy from the new rate. Going from Slow to Fast therefore pairs a long integration with a short read policy, and going from Medium to Slow gives no better readings. A changed rate should apply to the range already in use from the next measurement on, keeping the resistance wiring, and the read policy should always match what the instrument last accepted.

The rate lives in `_PresentRate`, and `SetPresentRate` does nothing but store it. The instrument hears about it only inside the three `ChangeToMeasure_*` methods, where the resolution helper and `GetNPLC` feed the driver call. After that call the instrument holds a copy of the rate as it was at that moment, and nothing in the class remembers what that copy was.

The read methods behave differently. Each builds its `iPolicy` from a fresh `GetNPLC()` call, times 20 plus 2000, so the policy follows the stored rate at once. Two things that should agree, the integration in the instrument and the policy used to wait for it, therefore come from the same field read at different times. That is the cause of the problem.

Take `VoltageMeasuringGear.U10V` selected at Slow. The instrument accepts NPLC 500. The caller then sets Fast and reads. Today `GetNPLC()` returns 5, so the first policy argument is 5×20+2000, which is 2100. The instrument still integrates over 500 line cycles, about ten seconds at 50 Hz. The argument is probably a timeout in milliseconds, and in that case the read gives up well before the value exists.

With the new lines the same sequence goes another way. `GetMeasurementValue` sees that the recorded NPLC is 500 and the rate now asks for 5, and re-sends the present range with the Fast settings. Once the instrument accepts, 5 is recorded and the read uses 2100, which now fits. If the instrument refuses, 500 stays recorded and the read uses 12000, which fits the integration still believed to be in force.

The opposite direction fails more quietly. A range accepted at Medium carries NPLC 50 and voltage resolution `_7`. Setting Slow changes today's policy from 3000 to 12000, yet the instrument goes on at 50, so the caller gets Medium readings under a Slow label. Afterwards the first reading following the change sends NPLC 500 and resolution `_8`, and then reads with 12000.

The obvious alternative is to re-send the range straight from `SetPresentRate`. I decide against it. The method returns nothing, so a refusal has nowhere to go, and a rate may well be chosen before the connection is open, when the driver object does not exist yet. It would also have to wait for `_lock` behind a reading in progress, which at Slow can be long. Storing the rate stays cheap, and the exchange happens where the class already talks to the instrument.

`GetMeasurementValue` is the right point for the check. It already holds `_lock`, and it already depends on the last accepted gear. A background loop that reads through this member gets the new rate without extra work. The lock is re-entrant on the same thread, so calling back into the range methods from there is safe.

I only need to record one number, the NPLC that went out with the last accepted range. The three rate levels give three different NPLC values, and the resolution follows the same rate, so comparing NPLC is enough to detect a change that matters. It also means that moving between Fast and Unknown, which both give 5, causes no pointless exchange. The field is nullable, because before the first accepted range there is nothing to compare with, and in that state the policy falls back to the present rate exactly as it does now.

Resistance needs one more piece of state. The wire type is an argument of `ChangeToMeasure_OHM` and is forgotten after the call. Re-sending a two-wire range with a default of four wires would silently alter the measurement, which is worse than the problem being solved. So the accepted wire type is kept next to the NPLC and passed back when the range is sent again. It changes only on a correct response, like the gear.

The three range methods end in the same success-or-failure branch, and each would now have to set two fields together. If one of them forgot the NPLC, its readings would re-send the range every time or never. I prefer a single small method that records both or neither, taking the response's correctness as a plain boolean so that the exact response type of each driver call does not matter. The policy expression, which is repeated three times, moves to one place for the same reason.

`SetPresentRate` takes no lock, so the rate can change while a range call is running. I take the NPLC into a local before the resolution is worked out. If the rate changes after that point, the recorded NPLC is the older one, it differs from the new rate, and the next reading sends the range again. A mixed pair of resolution and NPLC thus lasts at most until that reading, and `SetPresentRate` never blocks.

A refused re-send should not turn a reading into an empty result. The gear, the wire type and the recorded NPLC all stay as they were, the reading goes ahead under the older settings, and the following reading tries once more. The one loose end is a range change that the instrument carries out but whose reply is lost: the policy then belongs to the older NPLC for that reading. The repeated attempt is what corrects it, and I accept that.

What callers notice is limited. The first reading after a rate change costs one additional configuration exchange and runs at the new rate. Readings without a rate change send nothing extra and keep the same policy values of 2100, 3000 and 12000. A null gear, or one of another type, still has to yield `PhysicalQuantity.Empty` without an exchange; that rests on `SetMeasureGear` ignoring such gears, which its type dispatch probably does, and I want to confirm it.

A test with a substitute driver should select a voltage range at Slow, switch to Fast, read twice, and expect exactly one further range call with NPLC 5 and policies of 2100. A second should refuse that range call and expect a policy of 12000 and a new attempt on the next read. A third should select a two-wire resistance range, change the rate, and check that the wire argument is still two-wire. Finally, switching between Fast and Unknown should trigger no range call at all.

@@ -165,12 +165,14 @@
         /// Reads with the command that matches the last accepted gear. Example: after
         /// SetMeasureGear(CurrentMeasuringGear.I1mA) succeeds, this calls GetMeasureValue_A. With a
         /// null gear, or one of no listed type, it returns PhysicalQuantity.Empty without an
-        /// instrument exchange.
+        /// instrument exchange. A rate changed since the range was accepted is sent first.
         /// </summary>
         PhysicalQuantity IMultimeter.GetMeasurementValue()
         {
             lock (_lock)
             {
+                ApplyPresentRate();
+
                 if (_PresentMeasuringGear is CurrentMeasuringGear)
                 {
                     return GetMeasureValue_A();
@@ -800,15 +802,28 @@
 
         /// <summary>
         /// Medium until changed. GetNPLC and the resolution helpers read it each time a range is
-        /// set or a reading is requested.
+        /// set, and GetMeasurementValue checks it against the NPLC the instrument last accepted.
         /// </summary>
         private DataAcquisitionRate _PresentRate = DataAcquisitionRate.Medium;
 
+        /// <summary>
+        /// The NPLC sent with the last accepted range change, or null before the first one.
+        /// </summary>
+        private double? _ConfiguredNPLC;
+
+        /// <summary>
+        /// The wire type of the last accepted resistance range, kept for sending it again.
+        /// </summary>
+        private RTDWireType _PresentWireType = RTDWireType.Wire4;
+
         DataAcquisitionRate IDataAcquisitionRate.PresentDataAcquisitionRate
         {
             get { return _PresentRate; }
         }
 
+        /// <summary>
+        /// Only stores the rate. The next GetMeasurementValue call applies it to the present range.
+        /// </summary>
         void IDataAcquisitionRate.SetPresentRate(DataAcquisitionRate rate)
         {
             _PresentRate = rate;
@@ -835,9 +850,9 @@
         /// <returns></returns>
         private double GetNPLC()
         {
-            // Slow gives 500, Medium 50, and Fast or any other value (such as Unknown) 5. The read
-            // methods derive their first iPolicy argument from this as NPLC×20+2000: Fast gives
-            // 2100, Medium 3000 and Slow 12000.
+            // Slow gives 500, Medium 50, and Fast or any other value (such as Unknown) 5.
+            // GetReadPolicy turns the value last accepted with a range into NPLC×20+2000: Fast
+            // gives 2100, Medium 3000 and Slow 12000.
             int nplc = 5;
             if (_PresentRate == DataAcquisitionRate.Slow)
             {
@@ -848,6 +863,41 @@
                 nplc = 50;
             }
             return nplc;
+        }
+
+        /// <summary>
+        /// Scales the read policy with the NPLC the instrument accepted, not with a rate that has
+        /// not been sent yet.
+        /// </summary>
+        private iPolicy GetReadPolicy()
+        {
+            return new iPolicy((int)((_ConfiguredNPLC ?? GetNPLC()) * 20 + 2000), 300, 1);
+        }
+
+        /// <summary>
+        /// Sends the present range again when the rate has changed since it was accepted. If the
+        /// instrument refuses, the recorded state stays, so the reading runs with the old NPLC and
+        /// the next one tries again. Called with _lock held.
+        /// </summary>
+        private void ApplyPresentRate()
+        {
+            if (_ConfiguredNPLC == null || _ConfiguredNPLC == GetNPLC()) return;
+
+            SetMeasureGear(_PresentMeasuringGear, _PresentWireType);
+        }
+
+        /// <summary>
+        /// Records the gear and its NPLC together, or neither when the response is not correct.
+        /// Callers take the NPLC before the resolution, so a rate stored in between differs from
+        /// the recorded value and is applied by the next reading.
+        /// </summary>
+        private bool AcceptGear(bool isCorrect, MeasuringGearBase gear, double nplc)
+        {
+            if (!isCorrect) return false;
+
+            _PresentMeasuringGear = gear;
+            _ConfiguredNPLC = nplc;
+            return true;
         }
 
         /// <summary>
@@ -969,17 +1019,10 @@
                 // Configures the function, range, resolution and NPLC without taking a reading.
                 // The present gear changes only on a correct response, so a failed switch keeps
                 // the previous gear.
-                response = _DeviceCommInstance.ChangeToMeasure_Voltage_NoMeasure(voltageRange, GetVoltageReslutionByRate(), GetNPLC());
-
-                if (response.IsCorrect)
-                {
-                    _PresentMeasuringGear = gear;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                var nplc = GetNPLC();
+                response = _DeviceCommInstance.ChangeToMeasure_Voltage_NoMeasure(voltageRange, GetVoltageReslutionByRate(), nplc);
+
+                return AcceptGear(response.IsCorrect, gear, nplc);
             }
         }
 
@@ -989,7 +1032,7 @@
             {
                 // The first iPolicy argument grows with NPLC, so slower integration gets a larger
                 // value; GetNPLC shows the numbers.
-                var r = (IPhysicalQuantity)_DeviceCommInstance.GetMeasureValue_mV(new iPolicy((int)(GetNPLC() * 20 + 2000), 300, 1));
+                var r = (IPhysicalQuantity)_DeviceCommInstance.GetMeasureValue_mV(GetReadPolicy());
 
                 // An empty reading becomes PhysicalQuantity.Empty. Otherwise the result is built
                 // from the value and the unit text that the driver reports, so the unit follows
@@ -1063,17 +1106,13 @@
                 // The wire type's Value is cast through int to OhmWires, so the two enumerations'
                 // numeric values must line up. The false and NORMal arguments are fixed for every
                 // call. The present gear changes only on a correct response.
-                var response = _DeviceCommInstance.ChangeToMeasure_Resistance_NoMeasure(resistanceRange, GetResistanceReslutionByRate(), GetNPLC(), false, (OhmWires)(int)wireType.Value, ResistanceWireMode.NORMal);
-
-                if (response.IsCorrect)
-                {
-                    _PresentMeasuringGear = gear;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                var nplc = GetNPLC();
+                var response = _DeviceCommInstance.ChangeToMeasure_Resistance_NoMeasure(resistanceRange, GetResistanceReslutionByRate(), nplc, false, (OhmWires)(int)wireType.Value, ResistanceWireMode.NORMal);
+
+                if (!AcceptGear(response.IsCorrect, gear, nplc)) return false;
+
+                _PresentWireType = wireType;
+                return true;
             }
         }
 
@@ -1083,7 +1122,7 @@
             {
                 // Follows the same reading flow as GetMeasureValue_V, including the empty handling
                 // and the NPLC-scaled policy, but uses the resistance query.
-                var r = (IPhysicalQuantity)_DeviceCommInstance.GetMeasureValue_Resistance(new iPolicy((int)(GetNPLC() * 20 + 2000), 300, 1));
+                var r = (IPhysicalQuantity)_DeviceCommInstance.GetMeasureValue_Resistance(GetReadPolicy());
 
                 if (!r.IsEmpty())
                 {
@@ -1160,17 +1199,10 @@
                 #endregion
 
                 // The present gear is updated only when the response is correct.
-                iResponse response = _DeviceCommInstance.ChangeToMeasure_Current_NoMeasure(currentRange, GetCurrentReslutionByRate(), GetNPLC());
-
-                if (response.IsCorrect)
-                {
-                    _PresentMeasuringGear = gear;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                var nplc = GetNPLC();
+                iResponse response = _DeviceCommInstance.ChangeToMeasure_Current_NoMeasure(currentRange, GetCurrentReslutionByRate(), nplc);
+
+                return AcceptGear(response.IsCorrect, gear, nplc);
             }
         }
 
@@ -1179,7 +1211,7 @@
             lock (_lock)
             {
                 // Uses the same empty handling and policy scaling as the voltage read.
-                var r = (IPhysicalQuantity)_DeviceCommInstance.GetMeasureValue_Current(new iPolicy((int)(GetNPLC() * 20 + 2000), 300, 1));
+                var r = (IPhysicalQuantity)_DeviceCommInstance.GetMeasureValue_Current(GetReadPolicy());
 
                 if (!r.IsEmpty())
                 {
